Typing an address into a row of MAC boxes flows from box to box, but pasting one does not. The whole address goes into the box that has focus, so people have to retype addresses they already have on the clipboard. Pasting a complete address should fill the entire row, whichever box has focus. A shorter paste should fill from the current box rightwards, and focus should end on the last box filled. Separators such as colons, dashes, dots and spaces should be accepted. Text that is not hex, or that does not fit, should change nothing. Drag and drop stays as it is.

The control moves typed input along the row. When a box reaches two characters, `OnTextInput` focuses `rTextBox` and selects its content, so an address can be typed in one go. That flow depends on text input events. Ctrl+V and the context menu run the paste command instead, which inserts the clipboard text straight into the text box, and nothing in the class subscribes to that command.

Take an empty first box in a row of six, with `00-1B-44-11-3A-B7` on the clipboard. Today the paste puts all 17 characters, dashes included, into that one box, and the other five stay empty. If the markup sets a maximum length of two, the box probably ends up with only `00`. In neither case does the user get the address, and a box meant for one byte can hold something that is not a byte.

WPF has a hook for exactly this: the `Pasting` attached event, which `DataObject.AddPastingHandler` subscribes to. It fires before the text goes in and can be cancelled. Intercepting Ctrl+V in `OnPreviewKeyDown` beside the caret keys looks tempting, but it would miss the context menu and Shift+Insert. Cleaning up after a text change would be worse, because by then the old content is already mixed with the pasted text. Registering in a parameterless constructor also means every box gets the behaviour without any markup having to change.

The next question is what counts as an address. Taking every hex digit out of arbitrary text is too generous: `hello` would yield an `e`. So the handler first requires the whole text to consist of hex digits, colons, dots, dashes and whitespace, and otherwise leaves the boxes untouched. After that, a match on one or two hex digits at a time gives the bytes. This copes with the dashed and colon forms, with `001B.4411.3AB7`, and with twelve bare digits. A form with single-digit groups, such as `0:1b:44:11:3a:b7`, keeps its grouping, because a match cannot cross a separator; the first box simply receives `0`. I do not pad it to `00`, since that would write a digit the user did not paste.

Where the filling starts matters too. If the number of bytes equals the number of boxes in the row, the user clearly means the whole address, so filling starts at the leftmost box wherever the focus happens to be. Otherwise it starts at the box that received the paste. In a row of six, `001B4411` pasted into the third box has index 2 and four bytes, and 2 + 4 fits exactly. Pasted into the fourth box it would need seven places, so nothing changes. I prefer refusing over cutting the tail off, because a silently shortened address is easy to overlook.

Small pastes need care, because they already work. With `1` in the box, the caret after it and `A` on the clipboard, the present result is `1A`, and that has to stay. The handler therefore checks whether a single byte still fits beside what remains once the selection is gone: 1 - 0 + 1 is 2, so it inserts at the caret and again gives `1A` with the caret at the end. With `12` in the box, nothing selected and `AB` pasted, the present result is the four-character `12AB`. Under the new rule 2 - 0 + 2 is 4, so the byte goes through the row filling and replaces the content with `AB`.

Finding the row needs some caution. The obvious loop follows `rTextBox` until it is null, but the comment above the Tab handling says that focus cycles among the boxes. The last box may therefore well be wired back to the first, and such a loop would never end. `MacBytesOffSet` grows from left to right, so I walk left only while the offset falls and right only while it rises. Both walks then have to stop, and a row joined into a ring counts the same as a row with open ends.

I collect the boxes into a list rather than calculating with the offset directly. The count decides whether the paste is a complete address, and the position of the current box in the list gives the start of a partial one. If the neighbours were wired one-sidedly, the current box might not turn up in the list at all. In that case a partial paste is refused instead of failing on a negative index.

Once the boxes are filled, focus goes to the last one written, with the caret at its end. That is the same move the Back, Left, Right and Tab branches each spell out as a focus call followed by a caret assignment. A fifth copy would be one too many, so the pair becomes `FocusAtEnd`, and the four key branches call it on the neighbour. Their conditions and the `e.Handled` assignments do not change, so the keys do what they do today.

I considered moving on to the following box after a partial paste, as typing does when a box becomes full. I leave that out. Staying on the last box written shows the user where the paste ended, and after a complete address there is usually no box left to move to anyway.

Drops raise the same `Pasting` event with `IsDragDrop` set. Cancelling a drop while writing the boxes by hand could interact badly with a move, where the source may delete the text it dragged out. The need here is the clipboard, so the handler returns early for drops and they keep their default behaviour. It also returns early when the clipboard offers no text. In every other case it cancels the built-in paste before deciding what to write, so no path can insert the raw text as well.

For the surrounding program, the visible difference is that one paste can now change the text of several boxes, so any text-changed handlers will probably run once for each box whose content differs. A handler that assembles the address would briefly see a mixture of old and new bytes, just as it does while somebody types. Whether any such handler minds the intermediate states still has to be checked.

Tests need an STA thread and a row of six boxes joined through `SetNeighbour` from left to right. They should pin down a complete address pasted into the first and into a middle box, the dotted and bare forms, a partial paste that just fits and one that is a byte too long, and text with a foreign character that leaves every box alone. The `1` plus `A` case and the replacement of `12` by `AB` belong there as well. One further test should join the last box back to the first and check that pasting still finishes with the right content.

@@ -1,9 +1,12 @@
 /*
  * A text box for one MAC byte. It accepts at most two hex digits, passes focus to its right
- * neighbour once full, and moves between neighbours with caret keys and Tab.
+ * neighbour once full, and moves between neighbours with caret keys and Tab. A pasted address is
+ * spread over the row, one byte per box.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -13,6 +16,13 @@
     {
         private MACTextBox lTextBox;
         private MACTextBox rTextBox;
+
+        public MACTextBox()
+        {
+            // Pasted text does not pass through OnPreviewTextInput, so it gets its own handler.
+            DataObject.AddPastingHandler(this, OnPasting);
+        }
+
         /// <summary>
         /// 设置兄弟控件
         /// </summary>
@@ -44,15 +54,13 @@
             base.OnPreviewKeyDown(e);
             if (e.Key == Key.Back && this.CaretIndex == 0 && this.lTextBox != null && this.SelectionLength == 0)
             {
-                this.lTextBox.Focus();
-                this.lTextBox.CaretIndex = this.lTextBox.Text.Length;
+                this.lTextBox.FocusAtEnd();
                 e.Handled = true;
             }
 
             if (e.Key == Key.Left && this.CaretIndex == 0 && this.lTextBox != null)
             {
-                this.lTextBox.Focus();
-                this.lTextBox.CaretIndex = this.lTextBox.Text.Length;
+                this.lTextBox.FocusAtEnd();
                 e.Handled = true;
             }
 
@@ -60,8 +68,7 @@
             // next box.
             if (e.Key == Key.Right && this.CaretIndex == this.Text.Length && this.rTextBox != null)
             {
-                this.rTextBox.Focus();
-                this.rTextBox.CaretIndex = this.rTextBox.Text.Length;
+                this.rTextBox.FocusAtEnd();
                 e.Handled = true;
             }
 
@@ -69,8 +76,7 @@
             // the boxes instead of leaving the row.
             if (e.Key == Key.Tab && this.rTextBox != null)
             {
-                this.rTextBox.Focus();
-                this.rTextBox.CaretIndex = this.rTextBox.Text.Length;
+                this.rTextBox.FocusAtEnd();
                 e.Handled = true;
             }
         }
@@ -121,5 +127,70 @@
                 e.Handled = true;
             }
         }
+
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Drops raise this event too and keep their default behaviour.
+            string text = e.IsDragDrop ? null : e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (text == null)
+            {
+                return;
+            }
+
+            // The default paste never runs. Text with anything but hex digits and separators is
+            // refused as a whole.
+            e.CancelCommand();
+            if (!Regex.IsMatch(text, @"^[A-Fa-f0-9:.\-\s]+$"))
+            {
+                return;
+            }
+
+            MatchCollection parts = Regex.Matches(text, @"[A-Fa-f0-9]{1,2}");
+            // A single part that fits beside the digits already here is inserted at the caret.
+            if (parts.Count == 1 && Text.Length - SelectionLength + parts[0].Length <= 2)
+            {
+                int caret = SelectionStart + parts[0].Length;
+                SelectedText = parts[0].Value;
+                Select(caret, 0);
+                return;
+            }
+
+            // A complete address starts at the first box, a shorter one at this box.
+            List<MACTextBox> row = GetRow();
+            int start = parts.Count == row.Count ? 0 : row.IndexOf(this);
+            if (parts.Count == 0 || start < 0 || start + parts.Count > row.Count)
+            {
+                return;
+            }
+            for (int i = 0; i < parts.Count; i++)
+            {
+                row[start + i].Text = parts[i].Value;
+            }
+            row[start + parts.Count - 1].FocusAtEnd();
+        }
+
+        // Returns the boxes of the row from left to right. MacBytesOffSet grows in that direction,
+        // so the walk also stops where the last box is joined to the first.
+        private List<MACTextBox> GetRow()
+        {
+            MACTextBox box = this;
+            while (box.lTextBox != null && box.lTextBox.MacBytesOffSet < box.MacBytesOffSet)
+            {
+                box = box.lTextBox;
+            }
+            List<MACTextBox> row = new List<MACTextBox> { box };
+            while (box.rTextBox != null && box.rTextBox.MacBytesOffSet > box.MacBytesOffSet)
+            {
+                box = box.rTextBox;
+                row.Add(box);
+            }
+            return row;
+        }
+
+        private void FocusAtEnd()
+        {
+            this.Focus();
+            this.CaretIndex = this.Text.Length;
+        }
     }
 }
